Blank or padded values in the gateway configuration are taken at face value. An address made only of spaces counts as an address. A blank STA URL becomes a member of the STA group, so a gateway listing nothing else looks ready for HDX Routing and no warning appears.

Surrounding white space should be ignored in gateway addresses and STA URLs, and blank ones should count as not configured. Each skipped STA URL should leave a warning, and a gateway left with none should be handled like one that lists none. This applies equally to optimal gateways for farms. Clean values must give the same result as today.

The address handling already has an idea of "not configured": null and the empty string both become null. The test behind it is string.IsNullOrEmpty, though, so a value of three spaces passes and is stored as the gateway's Address. Anything downstream that compares Address with null is then told that an address exists. These values are probably typed or pasted by hand, and a line break inside an XML attribute is read as a space, so stray white space is an ordinary way for this to go wrong.

ToStaGroup has the same gap in a more harmful form. It asks only whether the collection of STA URL elements is empty, and never whether an element holds a URL. Every element is projected into a STAElement with StaUrl copied as it stands. A gateway whose single entry is blank therefore passes the emptiness check, skips the "has no STA URLs so cannot be used for HDX Routing" warning, and comes back with a group whose only member has no URL. That warning exists for precisely this situation, and it stays silent.

Two inputs make it concrete. Take an address of three spaces and two STA entries, the first "sta1" with a trailing space and the second blank. Today Address is the three spaces, and the group has two members, "sta1 " with its space and the blank one. With the new code Address is null, the group has one member, "sta1", and one warning says that a blank STA URL was ignored. If the blank entry is the only one, today's result is a group of one; the new result is null, with the blank-entry warning followed by the existing one about HDX Routing.

The group carries UseLoadBalancing and BypassDuration, which is why I don't want to leave blank members for a later consumer to sort out. A blank member probably takes its turn in the rotation like any other and fails each time it is picked, which would look like an intermittent fault, not a configuration mistake. The parser knows the gateway's name and can say which configuration entry is at fault.

Both values need one rule, so I want a single small private helper that trims a string and returns null when nothing remains. The address line then becomes a plain call to it, and the STA conversion uses the same call to decide whether to keep an entry. Swapping in a white-space test on the address line alone would catch the blank case but still let a padded address through with its spaces, and the two settings would then follow different rules. Trimming first and testing the remainder settles both.

For the STA entries I considered putting a Where in front of the existing Select. It would be shorter, but it drops entries silently and trims each URL twice, once to test it and once to copy it. A loop in its own helper trims once and can write a warning naming the gateway for each entry it skips. The warning matters because an administrator who meant to list two servers and gets one needs a trace of why.

The position of the emptiness check matters as much as the filtering. If it kept looking at the raw elements and the blanks were dropped afterwards, an all-blank list would yield an empty but non-null group, which is hardly better than today. So the elements are converted first and the check looks at the converted list. The present check also covers an Instances value that is null, not just an empty one, and a bare foreach would throw there. The helper therefore tests its input before looping and returns an empty list, which leads to the same warning and the same null as now.

ToStaGroup is public, and OptimalGatewaysForFarmsConfigurationParser calls it for its own gateways, so both paths pick up the new rule. The signature stays as it is. Null is already a possible return value for a gateway without STA URLs, so that caller meets no new kind of result, only null in one more situation. I would still check that it copes with null sensibly, since blank-only lists now arrive there too.

Some things I leave alone on purpose. Name is copied untouched, because other configuration may refer to a gateway by it and trimming could break a match. The validation flag and secret are copied exactly as configured. Two entries that differ only in padding become two members with the same URL; they are already two members today, and removing duplicates is a separate decision. Configuration order is kept, since the loop appends in the order it reads.

Tests should pin the address cases: null, empty and spaces all give null, a padded value loses its padding, and a clean value is unchanged. For ToStaGroup they should cover a null collection, an empty one and an all-blank one, each giving null, then a mixed list keeping only its real entries in order, each with its own flag and secret. A list of clean URLs should give the same members, load balancing setting and bypass duration as before.

@@ -2,7 +2,8 @@
  * Builds the gateway list from the resourcesGateways configuration section. Create reads the
  * section, copies the token-consistency flag, and turns each gateway element into a
  * GatewayConfiguration, dropping elements that yield null. ToStaGroup is public and is also called
- * by the optimal-gateway parser, so a change to it affects both.
+ * by the optimal-gateway parser, so a change to it affects both. White space around addresses and
+ * STA URLs is ignored, and a value that holds nothing else counts as not configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
             return configuration;
         }
 
+        // Removes the white space around a configured value. Returns null when nothing is left, so
+        // that callers have a single "not configured" value to test for.
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
         private static GatewayConfiguration ToGatewayConfiguration(GatewayElement gatewayElement)
         {
             // Every hostname must parse: one malformed entry throws ConfigurationErrorsException
@@ -49,9 +62,9 @@
                 TraceHelper.Tracer.WriteWarning("Gateway '{0}' has no hosts, ignoring.", gatewayElement.Name);
                 return null;
             }
-            // Empty and null addresses both become null.
-            var address = !string.IsNullOrEmpty(gatewayElement.Address) ? gatewayElement.Address : null;
-            // A gateway without STA URLs is still kept, with a null StaGroup.
+            // Null, empty and blank addresses all become null. Any other address loses its padding.
+            var address = TrimToNull(gatewayElement.Address);
+            // A gateway without usable STA URLs is still kept, with a null StaGroup.
             STAGroup staGroup = ToStaGroup(gatewayElement);
             return new GatewayConfiguration
             {
@@ -65,12 +78,17 @@
             };
         }
 
+        // Returns null when the gateway has no usable STA URL, whether it lists none at all or only
+        // blank ones. A group that is returned always has at least one member.
         public static STAGroup ToStaGroup(GatewayElement gatewayElement)
         {
             // A null StaUrls collection is treated as empty, so both cases give the same warning
             // and a null result instead of a NullReferenceException.
             IEnumerable<StaUrlElement> instances = (gatewayElement.StaUrls == null) ? new List<StaUrlElement>() : gatewayElement.StaUrls.Instances;
-            if (instances.IsNullOrEmpty())
+            // The check comes after the blank entries are dropped, so a gateway that lists nothing
+            // but blanks is reported as having no STA URLs.
+            List<STAElement> staElements = ToStaElements(gatewayElement, instances);
+            if (staElements.IsNullOrEmpty())
             {
                 TraceHelper.Tracer.WriteWarning("Gateway '{0}' has no STA URLs so cannot be used for HDX Routing.", gatewayElement.Name);
                 return null;
@@ -80,16 +98,36 @@
                 UseLoadBalancing = gatewayElement.StasUseLoadBalancing,
                 BypassDuration = gatewayElement.StasBypassDuration,
             };
-            // Each STA URL element becomes one STAElement with its own validation flag and secret,
-            // in configuration order. Load balancing and bypass duration apply to the group as a
-            // whole.
-            staGroup.StaURLs.AddRange(instances.Select(item => new STAElement
+            // Load balancing and bypass duration apply to the group as a whole.
+            staGroup.StaURLs.AddRange(staElements);
+            return staGroup;
+        }
+
+        // Each STA URL element with a usable URL becomes one STAElement with its own validation flag
+        // and secret, in configuration order. Blank entries are skipped with a warning.
+        private static List<STAElement> ToStaElements(GatewayElement gatewayElement, IEnumerable<StaUrlElement> instances)
+        {
+            var staElements = new List<STAElement>();
+            if (instances.IsNullOrEmpty())
             {
-                StaUrl = item.StaUrl,
-                StaValidationEnabled = item.StaValidationEnabledBool,
-                StaValidationSecret = item.StaValidationSecret,
-            }));
-            return staGroup;
+                return staElements;
+            }
+            foreach (StaUrlElement item in instances)
+            {
+                var staUrl = TrimToNull(item.StaUrl);
+                if (staUrl == null)
+                {
+                    TraceHelper.Tracer.WriteWarning("Gateway '{0}' has a blank STA URL, ignoring it.", gatewayElement.Name);
+                    continue;
+                }
+                staElements.Add(new STAElement
+                {
+                    StaUrl = staUrl,
+                    StaValidationEnabled = item.StaValidationEnabledBool,
+                    StaValidationSecret = item.StaValidationSecret,
+                });
+            }
+            return staElements;
         }
     }
 }
